The item tests check too little and can pass or fail for the wrong reason. The pixel comparison only walks the first bitmap, so a larger second bitmap can hide extra ink, and a smaller one makes the test crash instead of fail. Text wrapping is checked at only one box width. The postal barcode test changes only its last digit. The millimetre round trip is checked at 100 mm only. The tests should compare whole images including their size, and cover several box widths, a change in each barcode digit with its bound form, and several lengths.

The file renders editor items into bitmaps and compares pixels. Every comparison goes through `Same`, which loops over the width and height of `a` and calls `GetPixel` on both bitmaps. Its own comment admits the weakness: `b` must be at least as large as `a`, or `GetPixel` throws. The sizes are never compared. If `b` is 200 by 50 and `a` is 180 by 50, the loop never looks at the last 20 columns of `b`. Two different drawings then count as the same. If the order is reversed, the loop reaches x = 180 on `b` and throws, and the test reports an exception rather than a plain false.

This matters most for the postal barcode, whose bitmap is sized from `item.Width` and `item.Height` after `strPostText` is set. A text that changes the item's size could slip through `Assert.True(Same(plain, bound))` or crash `Assert.False(Same(plain, invalid))`.

I make `Same` check `a.Size != b.Size` first and return false on a mismatch. This only tightens the check. Bitmaps that passed before with equal sizes still pass. Bitmaps of different sizes no longer count as equal, and they no longer throw. The comment above it must change, because the "b must be at least as large" warning stops being true.

Text wrapping is the next gap. `DrawText` fixes the box at `new Size(40, 120)`, so the only claim tested is that 40 px hold two of the 16 px wide characters. One width cannot tell a wrap that counts characters from one that always breaks after two. I give `DrawText` a width parameter with a default of 40, so the existing call keeps drawing the 40 by 120 box.

I add a theory over wider boxes, each compared with the wrapped text it should equal. At 56 px, three characters take 48 px and a fourth would need 64, so "ABCDE" should draw like "ABC\nDE". At 72 px, four take 64 and a fifth would need 80, so it should draw like "ABCD\nE". I choose these widths so each sits a few pixels past a character boundary, not on one. The present 40 px case already works with some margin, and these widths leave the same slack. Two or three lines of a 20 pt font fit easily in the unchanged 120 px height.

The vertical-font loop carries over to the theory. The existing test already claims that the vertical font wraps at the same width, so the wider boxes probably behave the same way. Keeping the loop tests that claim at more than one width.

The old wrapping test builds two bitmaps inside an assert and never disposes them. The new theory would multiply that. So I route both tests through a small helper that draws the text and its wrapped form, compares them with `Same`, and disposes both bitmaps. The original assertion and its message keep their meaning. Only the width is now passed explicitly, and 40 is still used there.

For the barcode, the current test changes only the last digit ("123457"). A bug that ignored the first digits would go unnoticed. I add a theory that changes each of the six digits in turn: "023456", "133456", "124456", "123556", "123466" and "123457". Each must draw differently from "123456".

The same theory also checks the bound form for each changed number. It builds the "{2}" prefix, the first three digits, a hyphen and the last three, and requires that to draw like the plain digits. For "023456" that is "{2}023-456". Today that equivalence is checked for a single number only.

The existing barcode test gains one check: drawing "123456" twice must give the same image. Without that, the `Assert.False` checks could pass simply because drawing is not repeatable. I also wrap its four bitmaps and the new one in a `using` statement, so they are disposed like the bitmaps elsewhere in the file. Its three original assertions stay as they are.

The millimetre round trip becomes a theory over 0, 1, 10, 100 and 297 mm. That runs from the origin, through a single millimetre where pixel rounding matters most, to the far edge of a long label. The 100 mm case remains, with the same `Assert.Equal` at precision 0, so nothing is loosened.

At 1 mm the pixel value is a few pixels and lands on a whole number. Whether it is truncated or rounded, the way back stays well within half a millimetre of 1. The same holds at 297 mm, where a fraction of a pixel is lost. The theory keeps the method name, so it replaces the fact without adding a second test of the same name.

I leave the table and word-art tests alone. I cannot tell from their lines how many cells the table has or how a smaller font lays out on the circle, and guessing would pin down behaviour nobody has stated.

The header comment changes to mention the several widths, every barcode digit and the several lengths.

@@ -1,8 +1,10 @@
 /*
  * Renders editor items into bitmaps and checks their pixels. The two helpers draw a postal barcode
  * or a text item onto a white canvas sized to the item. Tests then compare whole images pixel by
- * pixel or probe single points. They cover text wrapping, a table cell colour drawn at an offset,
- * circular word art with an oversized font, and the millimetre to pixel round trip in CoordSystem.
+ * pixel, sizes included, or probe single points. They cover text wrapping at several box widths,
+ * a table cell colour drawn at an offset, circular word art with an oversized font, a change in
+ * every postal barcode digit with its bound form, and the millimetre to pixel round trip in
+ * CoordSystem at several lengths.
  */
 using System.Drawing;
 using LabelEditor;
@@ -33,23 +35,28 @@
         }
 
         /// <summary>
-        /// Walks every pixel of a, so b must be at least as large as a, or GetPixel throws.
+        /// Bitmaps of different size count as different, so neither can hide extra pixels and
+        /// GetPixel never runs past the smaller one. Equal sizes are then compared pixel by pixel.
         /// </summary>
         static bool Same(Bitmap a, Bitmap b)
         {
+            if (a.Size != b.Size) return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
         }
 
-        static Bitmap DrawText(string text, Font font)
+        /// <summary>
+        /// Draws the text in a box of the given width and a height of 120 px.
+        /// </summary>
+        static Bitmap DrawText(string text, Font font, int width = 40)
         {
             using (ItemText item = new ItemText())
             {
                 item.Font = font;
                 item.Text = text;
-                item.Size = new Size(40, 120);
+                item.Size = new Size(width, 120);
                 Bitmap bmp = new Bitmap(item.Width, item.Height);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
@@ -60,13 +67,31 @@
             }
         }
 
+        static bool SameText(string text, string wrapped, Font font, int width)
+        {
+            using (Bitmap drawn = DrawText(text, font, width), expected = DrawText(wrapped, font, width))
+                return Same(drawn, expected);
+        }
+
         [Fact]
         public void TextWrapsEveryCharacterIntoTheBox()
         {
             // The box holds two of the 16 px wide characters, upright or in a vertical font.
             foreach (bool vertical in new[] { false, true })
                 using (Font font = new Font("DejaVu Sans Mono", 20, FontStyle.Regular, GraphicsUnit.Point, 1, vertical))
-                    Assert.True(Same(DrawText("ABCDE", font), DrawText("AB\nCD\nE", font)), "vertical: " + vertical);
+                    Assert.True(SameText("ABCDE", "AB\nCD\nE", font, 40), "vertical: " + vertical);
+        }
+
+        [Theory]
+        [InlineData(56, "ABC\nDE")]
+        [InlineData(72, "ABCD\nE")]
+        public void TextWrapsAfterAsManyCharactersAsTheBoxHolds(int width, string wrapped)
+        {
+            // 56 px hold three of the 16 px wide characters and 72 px hold four, upright or in a
+            // vertical font.
+            foreach (bool vertical in new[] { false, true })
+                using (Font font = new Font("DejaVu Sans Mono", 20, FontStyle.Regular, GraphicsUnit.Point, 1, vertical))
+                    Assert.True(SameText("ABCDE", wrapped, font, width), "width: " + width + ", vertical: " + vertical);
         }
 
         [Fact]
@@ -117,18 +142,47 @@
         public void PostBarcodeDrawsTheBoundFormLikeItsDigits()
         {
             // The bound form with braces and a hyphen must draw like the plain digits. A changed
-            // last digit must differ, and so must a bound form with five digits.
-            Bitmap plain = Draw("123456"), bound = Draw("{2}123-456"), other = Draw("123457"), invalid = Draw("{2}12345");
-            Assert.True(Same(plain, bound));
-            Assert.False(Same(plain, other));
-            Assert.False(Same(plain, invalid));
+            // last digit must differ, and so must a bound form with five digits. Drawing the same
+            // digits twice must give the same image, so the differences are not noise.
+            using (Bitmap plain = Draw("123456"), again = Draw("123456"), bound = Draw("{2}123-456"), other = Draw("123457"), invalid = Draw("{2}12345"))
+            {
+                Assert.True(Same(plain, again));
+                Assert.True(Same(plain, bound));
+                Assert.False(Same(plain, other));
+                Assert.False(Same(plain, invalid));
+            }
         }
 
-        [Fact]
-        public void MillimetresTurnedToPixelsAndBackKeepTheirLength()
+        [Theory]
+        [InlineData("023456")]
+        [InlineData("133456")]
+        [InlineData("124456")]
+        [InlineData("123556")]
+        [InlineData("123466")]
+        [InlineData("123457")]
+        public void PostBarcodeDrawsAChangeInAnyDigitDifferently(string changed)
         {
-            // The rulers take the label's place in pixels back to millimetres.
-            Assert.Equal(100, CoordSystem.PixelToMilli(CoordSystem.MilliToPixel(100f)), 0);
+            // Each of the six digits is changed once, so none is left out of the bars, and the
+            // bound form of the changed number must still draw like its digits.
+            string boundForm = "{2}" + changed.Substring(0, 3) + "-" + changed.Substring(3);
+            using (Bitmap plain = Draw("123456"), other = Draw(changed), bound = Draw(boundForm))
+            {
+                Assert.False(Same(plain, other), "changed: " + changed);
+                Assert.True(Same(other, bound), "bound: " + boundForm);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        [InlineData(10f)]
+        [InlineData(100f)]
+        [InlineData(297f)]
+        public void MillimetresTurnedToPixelsAndBackKeepTheirLength(float milli)
+        {
+            // The rulers take the label's place in pixels back to millimetres, from the origin
+            // through a single millimetre to the far edge of a long label.
+            Assert.Equal(milli, CoordSystem.PixelToMilli(CoordSystem.MilliToPixel(milli)), 0);
         }
     }
 }
